When NPCs shoot a monster on the defence stage, its health drops but its health bar does not move, so the bar overstates how healthy the monster is. NPC hits should update the bar the same way player shots do, keeping the on-screen feedback accurate.

TakeDamage handles three hit types. The "body" and "head" branches subtract health and then set HealthBar.fillAmount to currentHealth divided by startingHealth. The "npc" branch subtracts health and checks for death, but never writes the fill. The summary comment even says so: npc damage is dealt "without touching the bar". So a monster worn down by NPC fire keeps whatever fill its last player hit left, and if only NPCs have hit it, the bar stays full until it dies. That is a display bug, not a rule of the game, because the health loss itself is real.

The fix is to give the npc branch the same fill assignment the body branch uses, placed right after the subtraction and before the death check, as in the other two branches. I considered moving the fill update into a shared spot after all three branches. That would also refresh the bar for unknown hit types that change no health, and it would change the order relative to Death in the other branches, so I am leaving those branches alone. The summary comment becomes false once npc hits move the bar, so I am rewording it. The Skin note stays as it is.

For example, take startingHealth 200 and an npc hit of 50 with no skin bonus. Today currentHealth goes to 150 and the fill stays where it was, for instance 1. With the change the fill reads 150 / 200 = 0.75. With Skin pref 2 the same hit becomes 60, leaving 140 and a fill of 0.7. A killing npc hit sets the fill before Death runs, and Death then hides the bar, exactly as on a killing body hit.

A test should call TakeDamage with type "npc" on a live monster and assert that HealthBar.fillAmount equals currentHealth / startingHealth afterwards. Existing assertions on currentHealth after npc or skin-boosted hits should not change, since only the bar is affected.

@@ -937,8 +937,8 @@
 
 	/// <summary>
 	/// Applies a DamagePackage by hit type: body deals the damage, head deals double, and npc deals
-	/// the damage without touching the bar. A Skin pref of 2 first adds 20 percent, so 50 becomes
-	/// 60.
+	/// the damage as body does; every type refreshes the health bar. A Skin pref of 2 first adds
+	/// 20 percent, so 50 becomes 60.
 	/// </summary>
 	public void TakeDamage(DamagePackage dm)
 	{
@@ -995,6 +995,8 @@
 		else if(dm.type == "npc")
 		{
 			currentHealth -= (int)damage;
+			// NPC fire moves the bar like player fire, so the defence stage shows how hurt a monster is.
+			HealthBar.fillAmount = (float)currentHealth / (float)startingHealth;
 
 			if (currentHealth <= 0)
 			{
